The crib's moves to the player's side and into the hand are fire-and-forget. Each one starts a tween and, separately, a timer that calls back after the same duration, and nothing can stop either. If a new round presents the crib, a forced placement jumps it, or another move starts while one is still running, the old move can keep pushing the crib around and its callback still fires into a sequence that has moved on. Moves should be cancellable and superseded cleanly, finish exactly on target before calling back, and use an easing curve that designers can tune in the inspector.

Today AnimateMoveToPlayer and AnimateMoveToHand both start the MoveToPosition coroutine. That coroutine calls iTween.MoveTo on the crib's game object, aiming at the target's localPosition over the given duration, then waits for WaitForSeconds(duration) and invokes the completion handler. The tween and the wait are two independent clocks. The class keeps no reference to either of them, so nothing in it can stop a move once it has started, and the handler is captured inside the coroutine, where nothing outside can reach it.

That matters because of how the game drives the crib. The game container chains Collapse, then AnimateMoveToPlayer, whose handler starts AnimateMoveToHand, whose handler calls Disappear. It also calls PresentForPlayer when a new crib comes up and MoveToPlayer to force the crib into place. PresentForPlayer resets transform.localPosition to initialPosition. MoveToPlayer sets transform.position directly. Neither touches a move in flight. For example, with moveToPlayerDuration at 0.5, suppose AnimateMoveToPlayer starts and MoveToPlayer runs 0.2 seconds later. Nothing in the class stops the tween, so it probably keeps writing the local position for the remaining 0.3 seconds and drags the crib off the spot MoveToPlayer just set. At the 0.5 mark the waiting coroutine still calls its handler, which starts AnimateMoveToHand for a sequence that has already been overridden. The same happens if PresentForPlayer runs mid-move: the new crib is reset, then pulled toward the previous target, then the old chain resumes.

The handler also runs on its own clock. The coroutine never checks where the crib is, so the callback fires whenever the wait expires, whatever the tween has or has not done by then.

I want one owner for a move: a single coroutine that both animates and calls back, stored so it can be stopped. I considered keeping iTween and adding a stop call alongside StopCoroutine on the waiting routine. But that still leaves two clocks that can drift apart and a callback that does not know whether the crib arrived. Driving the local position myself from Time.deltaTime keeps motion and completion in the same loop. It also means the final frame can snap exactly onto the target before the handler runs. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the timing under timeScale stays the same.

The motion needs an easing shape. I am adding a public moveCurve AnimationCurve under the existing Animation Timing header, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1), and evaluating it on normalised time with Vector3.LerpUnclamped. The unclamped lerp lets a designer draw overshoot past 1 if they want it. The end snap still guarantees the resting position. Callers will notice that the easing now comes from this curve instead of iTween's built-in easing, so the task mentions it. With the default curve and a 0.5 second move, at 0.25 seconds t is 0.5, the curve gives 0.5, and the crib sits at the midpoint between start and target.

The bookkeeping lives in two private fields, moveRoutine and moveCompletionHandler, plus two helpers. StartMove cancels whatever is running, stores the handler and starts the coroutine. CancelMove stops the stored coroutine if there is one and drops the handler without calling it. I chose to drop a superseded handler, not call it early, because calling it would start the next link of the old chain, which is exactly the stale behaviour I am removing. AnimateMoveToPlayer and AnimateMoveToHand keep their signatures and sounds. They now pass position.localPosition into StartMove. That is the same value the old call read, captured at call time as before, so the target space does not change.

The coroutine's shape has a subtle trap. If it could finish without ever yielding, StartCoroutine would run it to completion synchronously. It would clear moveRoutine and call the handler, and then StartMove would assign the returned Coroutine to moveRoutine, leaving a stale non-null reference. So the loop yields before its first step and is written as a do-while. Every move takes at least one frame, and the handler always runs after moveRoutine has been assigned. For a duration of zero or less, t is forced to 1 to avoid dividing by zero. The crib lands on the target one frame later and the handler runs then. That is deferred in the same way the old zero-length WaitForSeconds deferred it.

Reentrancy is the other edge. The handler of AnimateMoveToPlayer immediately starts AnimateMoveToHand. So when a move finishes, the coroutine copies the handler to a local and nulls both moveRoutine and moveCompletionHandler before invoking it. The new StartMove then finds no routine to stop and does not try to stop the coroutine that is in the middle of calling it. The new handler it stores is not clobbered by the old routine's cleanup either, because that cleanup has already happened.

PresentForPlayer and MoveToPlayer each call CancelMove before setting the position. The reset or jump then sticks, and an old chain cannot resume. I am updating the MoveToPlayer summary to say it abandons a move in flight, since callers rely on that comment. Unity also stops coroutines when the object is disabled, which would leave moveRoutine pointing at a dead routine. An OnDisable that calls CancelMove keeps the state honest. A small read-only IsMoving property exposes whether a move is in flight, which the game container can use to avoid starting redundant moves. Nothing existing has to use it.

Everything the game container calls keeps compiling and behaving the same on the normal path. Each move still plays its sound, moves over its configured duration, and calls back once at the end. The only differences are the easing curve and that interrupted moves no longer leak position writes or callbacks. The file's opening comment still holds, since moves are still coroutine-driven. The old summary on MoveToPosition described the iTween-plus-wait split, so I am rewriting it to match the new loop.

A play-mode test should pin down several cases. A move calls its handler exactly once and leaves transform.localPosition equal to the target. Starting a second move mid-flight means the first handler never runs and the crib ends at the second target. MoveToPlayer during a move leaves the crib at the target's world position with no later callback. A zero-duration move calls back on the next frame rather than inside the call. A handler that starts another move sees that move complete normally. IsMoving should be true between the start and the callback, and false inside the handler and afterwards.

@@ -20,6 +20,8 @@
 	[Header("Animation Timing")]
     public float moveToPlayerDuration = 0.5f;
     public float moveToHandDuration = 0.5f;
+    [Tooltip("Progress of a move over normalised time; 0 is the start position, 1 the target.")]
+    public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	// player 0 = player, otherwise opponent
 	int player;
@@ -35,14 +37,32 @@
 	private Action collapseCompletionHandler;
 	private Action disappearCompletionHandler;
 	
+	// the move in flight, if any, and the handler it calls back when it arrives
+	private Coroutine moveRoutine;
+	private Action moveCompletionHandler;
+	
+	/// <summary>
+	/// True while AnimateMoveToPlayer or AnimateMoveToHand is still moving the crib.
+	/// </summary>
+	public bool IsMoving {
+		get { return moveRoutine != null; }
+	}
+	
 	private void Awake() {
 		initialPosition = transform.localPosition;
+	}
+	
+	private void OnDisable() {
+		// Unity stops coroutines when the object is disabled; forget the move so it is not reported as running
+		CancelMove();
 	}
 	
 	/// <summary>
 	/// playerId selects from two-entry trigger arrays, so only 0 and 1 are valid.
 	/// </summary>
 	public void PresentForPlayer(int playerId) {
+		// a move left over from the last crib must not drag the new one away or call back into the old sequence
+		CancelMove();
 		transform.localPosition = initialPosition;
 		player = playerId;
 		GetComponent<Animator>().SetTrigger(presentTriggers[player]);
@@ -68,21 +88,55 @@
 	
 	public void AnimateMoveToPlayer(Transform position, Action completionHandler) {
 		SoundManager.PlaySound("cribMoveToPlayerSide");
-		StartCoroutine(MoveToPosition(position, moveToPlayerDuration, completionHandler));
+		StartMove(position.localPosition, moveToPlayerDuration, completionHandler);
 	}
 	
 	public void AnimateMoveToHand(Transform position, Action completionHandler) {
 		SoundManager.PlaySound("cribMoveToPlayerHand");
-		StartCoroutine(MoveToPosition(position, moveToHandDuration, completionHandler));
+		StartMove(position.localPosition, moveToHandDuration, completionHandler);
 	}
 	
 	/// <summary>
-	/// iTween tweens the local position while the coroutine waits the same duration before calling
-	/// back.
+	/// Starts moving the crib's local position to targetPosition, cancelling any move still in
+	/// flight. The cancelled move's completion handler is dropped without being called.
 	/// </summary>
-	IEnumerator MoveToPosition(Transform position, float duration, Action completionHandler) {
-		iTween.MoveTo(gameObject, iTween.Hash("position", position.localPosition, "time", duration, "isLocal", true));
-		yield return new WaitForSeconds(duration);
+	void StartMove(Vector3 targetPosition, float duration, Action completionHandler) {
+		CancelMove();
+		moveCompletionHandler = completionHandler;
+		moveRoutine = StartCoroutine(MoveToPosition(targetPosition, duration));
+	}
+	
+	/// <summary>
+	/// Stops the move in flight, if any, leaving the crib where it is and dropping its handler.
+	/// </summary>
+	void CancelMove() {
+		if (moveRoutine != null) {
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		moveCompletionHandler = null;
+	}
+	
+	/// <summary>
+	/// Eases the local position along moveCurve for the given duration, snaps onto the target and
+	/// then calls back. Always takes at least one frame, so a duration of zero or less lands on the
+	/// target and calls back on the next frame.
+	/// </summary>
+	IEnumerator MoveToPosition(Vector3 targetPosition, float duration) {
+		Vector3 startPosition = transform.localPosition;
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			transform.localPosition = Vector3.LerpUnclamped(startPosition, targetPosition, moveCurve.Evaluate(t));
+		} while (elapsed < duration);
+		transform.localPosition = targetPosition;
+		
+		// clear the move before calling back so the handler can start the next one
+		Action completionHandler = moveCompletionHandler;
+		moveRoutine = null;
+		moveCompletionHandler = null;
 		if (completionHandler != null) {
 			completionHandler();
 		}
@@ -109,9 +163,10 @@
 	
 	/// <summary>
 	/// Jumps straight to the target's world position and forces the collapsed state without
-	/// tweening.
+	/// tweening. Any move in flight is abandoned and its completion handler is not called.
 	/// </summary>
 	public void MoveToPlayer(Transform position) {
+		CancelMove();
 		transform.position = position.position;
 		GetComponent<Animator>().SetTrigger("Trig-ForceCollapsed");
 	}
